The weather and payload panels of the free-flight screen do not lay out their controls. The month, day and year wheels are all placed at the same spot, so only one of the three can be seen and reached. The preset, date, time, load and fuel groups are given no place at all, nor are the texts and sliders inside them. Each of these controls should have its own area inside its panel, without overlapping another, and the wind pad should stay where it is. Ranges, starting values and behaviour of the controls must not change.

The clearest fault is in the date group. Wheel creates its scroll snap under the parent it receives and then calls Rect with 0, 0, 120, 60, whatever the wheel is for. The weather panel calls it three times with the same parent, for Month, Day and Year. All three therefore get the same centre and size, and whichever is on top hides the other two.

In numbers, each wheel today runs from -60 to 60 across and from -30 to 30 in height, measured from the centre of the date group. A press at the centre falls inside all three. One wheel probably takes it, most likely the last one built, which is Year. The player then has no sensible way to choose a month or a day, although both wheels exist and have their listeners.

The groups around the wheels have a related gap. Preset, Date and Time are plain nodes under a 600 by 800 panel and no position is set for them, while Wind is explicitly placed at 0, -250 with a size of 300 by 300. Load and Fuel in the payload panel are in the same state. I expect a fresh node to sit at its parent's centre with a default size, which would put these groups on top of each other as well. That default still has to be checked, but setting the places explicitly is right either way.

The same holds one level down. The preset picture, name and slider, the date text, and the text and slider of time, load and fuel are created and wired without a Rect call. Moving only the groups would separate Preset from Date and still leave a text lying over its own slider. So both levels need places, and I treat this as one problem: the controls of these two panels have no layout.

A vertical layout group on each panel would be one alternative, since the UI library offers it. I prefer explicit rectangles. Wind already has a fixed rectangle that should not move, and a layout group would take control of it along with its siblings. The groups also hold different things, so I would need preferred sizes for each of them anyway. Fixed numbers through Rect match how the panels themselves are placed.

Wind fixes the budget for the weather panel. The panel runs from -400 to 400 and Wind fills -400 to -100, which leaves 500 units above it. I give Preset a band centred at 260 and 260 high, so 130 to 390. Date is centred at 60 and 120 high, so 0 to 120. Time is centred at -50 and 90 high, so -95 to -5. Every pair has a small gap, and Time ends five units above the top of Wind.

Inside Preset the picture goes on top at 260 by 150, covering -30 to 120 locally. The name sits below it from -75 to -35 and the slider from -120 to -80, all within the band's 130 units either way. In Date the text takes 15 to 55 and the wheels lie below it at height -25, covering -55 to 5. Their centres are at -130, 0 and 130, so with a width of 120 they span -190 to -70, -60 to 60 and 70 to 190. A press at the centre of the date group now meets only the Day wheel's column.

Wheel has to learn where it goes, so it takes the position as two further arguments and passes them to Rect. I make them required instead of defaulting them to zero, because a default would let the next wheel land on an existing one without anyone noticing. The width and height stay in Wheel, as they are the same for all three. The page names and the way pages are created are not affected.

Time, load and fuel share one shape, a text with a slider beneath it, so one small helper can place both at equal distances above and below the centre. With an offset of 22 in the Time band the text covers 2 to 42 and the slider -42 to -2, inside the band's 45 units each way. Load and Fuel have more room and use 35, which gives 15 to 55 and -55 to -15. Their bands are centred at 120 and -120 and are 160 high, so they cover 40 to 200 and -200 to -40.

A second helper creates a band: a node as wide as the panel with its own centre and height. It keeps the names Preset, Date, Time, Load and Fuel and the same parents, so anything that finds these nodes by name still does. The components are added to the same nodes as before. The slider ranges and starting values, such as 0 to 7 starting at 1 for the preset and 0 to 24 starting at 10 for the time, are passed exactly as today.

Nothing changes for the rest of the menu's construction. The menu scene calls FreeFlight with the canvas, and the host loads that scene when it gets no argument; neither depends on how the panels arrange their contents. What a caller can notice is that these controls now have different positions and sizes. A script that presses fixed screen coordinates inside the two panels would need new ones, while one that works from the controls' own rectangles should not.

A test should build the screen and compare rectangles. Among the direct children of the weather panel, and again of the payload panel, no two may overlap and all must lie inside 600 by 800. The three wheels must be disjoint and run month, day, year from left to right, and each text must be clear of its slider. It should also pin Wind at 0, -250 and the sliders' ranges and starting values, so that a later layout adjustment cannot alter them unnoticed.

@@ -324,22 +324,30 @@
         var go = Ui.Node(parent, "Weather", false);
         Rect(go, 600, 0, 600, 800);
 
-        var presetGo = Ui.Node(go, "Preset");
+        // The panel runs from -400 to 400 in height. From the top down: Preset 390 to 130, Date 120
+        // to 0, Time -5 to -95 and Wind -100 to -400.
+        var presetGo = PanelBand(go, "Preset", 260, 260);
         var preset = presetGo.AddComponent<MenuWeather>();
+        // The picture is on top, its name below it and the slider at the bottom.
         preset.weatherImage = Ui.Image(presetGo, "Picture");
+        Rect(preset.weatherImage.gameObject, 0, 45, 260, 150);
         preset.presetSprites = Sprites("weather_", 8);
         preset.weatherText = Ui.Tmp(presetGo, "Name");
+        Rect(preset.weatherText.gameObject, 0, -55, 500, 40);
         // The slider's listeners change both the preset and the handle sprite, from eight preset
         // and eight handle sprites.
         preset.weatherSlider = Ui.Slider(presetGo, "Slider", 0, 7, 1, true);
+        Rect(preset.weatherSlider.gameObject, 0, -100, 500, 40);
         var handles = preset.weatherSlider.gameObject.AddComponent<MenuSliderHandleSwap>();
         handles.handles = Sprites("weather_handle_", 8);
         preset.weatherSlider.onValueChanged.AddPersistentListener(preset.ChangeWeather);
         preset.weatherSlider.onValueChanged.AddPersistentListener(handles.ChangeHandle);
 
-        var dateGo = Ui.Node(go, "Date");
+        var dateGo = PanelBand(go, "Date", 60, 120);
         var date = dateGo.AddComponent<MenuWeatherDate>();
+        // The date chosen is written above the three wheels.
         date.dateText = Ui.Tmp(dateGo, "Text");
+        Rect(date.dateText.gameObject, 0, 35, 500, 40);
         // Days 1 to 31 for every month; ChangeTotalDays is left to fit them to the month and year.
         var days = new string[31];
         for (int i = 0; i < days.Length; i++)
@@ -348,9 +356,11 @@
         var years = new string[101];
         for (int i = 0; i < years.Length; i++)
             years[i] = (1950 + i).ToString();
-        date.monthScrollSnap = Wheel(dateGo, "Month", Months);
-        date.dayScrollSnap = Wheel(dateGo, "Day", days);
-        date.yearScrollSnap = Wheel(dateGo, "Year", years);
+        // Side by side, month to year from left to right: a wheel is 120 wide, so centres 130 apart
+        // leave 10 between neighbours.
+        date.monthScrollSnap = Wheel(dateGo, "Month", Months, -130, -25);
+        date.dayScrollSnap = Wheel(dateGo, "Day", days, 0, -25);
+        date.yearScrollSnap = Wheel(dateGo, "Year", years, 130, -25);
         // ChangeTotalDays is added before SaveDate, so on a month or year change the day count is
         // updated before the date is saved.
         date.monthScrollSnap.OnSelectionPageChangedEvent.AddPersistentListener(date.ChangeTotalDays);
@@ -358,12 +368,14 @@
         foreach (var wheel in new[] { date.monthScrollSnap, date.dayScrollSnap, date.yearScrollSnap })
             wheel.OnSelectionPageChangedEvent.AddPersistentListener(date.SaveDate);
 
-        var timeGo = Ui.Node(go, "Time");
+        var timeGo = PanelBand(go, "Time", -50, 90);
         var time = timeGo.AddComponent<MenuWeatherTime>();
         time.timeText = Ui.Tmp(timeGo, "Text");
         time.timeSlider = Ui.Slider(timeGo, "Slider", 0, 24, 10);
+        TextAboveSlider(time.timeText.gameObject, time.timeSlider.gameObject, 22);
         time.timeSlider.onValueChanged.AddPersistentListener(time.ChangeTime);
 
+        // The wind pad fills the bottom of the panel, up to -100.
         var windGo = Ui.Node(go, "Wind");
         Rect(windGo, 0, -250, 300, 300);
         var pad = Ui.Node(windGo, "Pad");
@@ -373,12 +385,30 @@
         return go;
     }
 
-    /// <summary> A vertical wheel of pages (named by their value), for the month, day or year; the date chosen
-    /// shows in the Date text. </summary>
-    static VerticalScrollSnap Wheel(GameObject parent, string name, string[] pages)
+    /// <summary> A band across the weather or payload panel: a node as wide as the panel, with its centre at height
+    /// y and the height given. The bands of one panel must not overlap, or one covers the controls of another.
+    /// </summary>
+    static GameObject PanelBand(GameObject parent, string name, int y, int height)
+    {
+        var band = Ui.Node(parent, name);
+        Rect(band, 0, y, 600, height);
+        return band;
+    }
+
+    /// <summary> Places a text and the slider it describes in their band, the text offset units above the centre
+    /// and the slider as far below it. Both are 40 high, so an offset over 20 keeps them apart. </summary>
+    static void TextAboveSlider(GameObject text, GameObject slider, int offset)
+    {
+        Rect(text, 0, offset, 500, 40);
+        Rect(slider, 0, -offset, 500, 40);
+    }
+
+    /// <summary> A vertical wheel of pages (named by their value), for the month, day or year, centred at x, y of
+    /// its parent; the date chosen shows in the Date text. </summary>
+    static VerticalScrollSnap Wheel(GameObject parent, string name, string[] pages, int x, int y)
     {
         var snap = Ui.Add<VerticalScrollSnap>(parent, name);
-        Rect(snap.gameObject, 0, 0, 120, 60);
+        Rect(snap.gameObject, x, y, 120, 60);
         var container = Ui.Node(snap.gameObject, "Pages");
         // Page objects carry only their value as a name, with no text child.
         foreach (string page in pages)
@@ -393,19 +423,22 @@
     {
         var go = Ui.Node(parent, "Payload", false);
         Rect(go, 600, 0, 600, 800);
-        var loadGo = Ui.Node(go, "Load");
+        // Load lies in the upper half of the panel, 200 to 40, and Fuel in the lower, -40 to -200.
+        var loadGo = PanelBand(go, "Load", 120, 160);
         var load = loadGo.AddComponent<MenuPayload>();
         load.payloadText = Ui.Tmp(loadGo, "Text");
         load.payloadSlider = Ui.Slider(loadGo, "Slider", 0, 1, 0);
+        TextAboveSlider(load.payloadText.gameObject, load.payloadSlider.gameObject, 35);
         load.payloadSlider.onValueChanged.AddPersistentListener(load.ChangePayload);
         // The payload slider runs from 0 to 1 against a 20-ton maximum.
         load.maxTonsPayload = 20;
 
-        var fuelGo = Ui.Node(go, "Fuel");
+        var fuelGo = PanelBand(go, "Fuel", -120, 160);
         var fuel = fuelGo.AddComponent<MenuPayloadFuel>();
         fuel.fuelText = Ui.Tmp(fuelGo, "Text");
         // The fuel slider runs from 0 to 100 and starts full.
         fuel.fuelSlider = Ui.Slider(fuelGo, "Slider", 0, 100, 100, true);
+        TextAboveSlider(fuel.fuelText.gameObject, fuel.fuelSlider.gameObject, 35);
         fuel.fuelSlider.onValueChanged.AddPersistentListener(fuel.ChangeFuel);
         return go;
     }
